When one of the crane tests fails, the message rarely says why. A grab that never returns to start reports only that a boolean was false after the 20-second wait. A missing no-coins modal, an uncollected prize, a camera looking the wrong way, a missing machine-use event or an unfinished open and lower all fail the same way. Whoever looks at the failure has to rerun the test under a debugger to learn where the arm was, what the button showed, how many coins were left and which prizes remained. Failures in this file should describe the machine's state at that moment.

The tests here drive a fake claw machine, and many of their checks are plain Assert.True or Assert.False calls on a single boolean. xUnit reports those as "Expected: True, Actual: False" and nothing more. For the Assert.Equal checks on arm coordinates the expected and actual values are printed already, so those are not the weak spot. The gaps are the boolean checks and the two Engine.RunUntil waits.

The worst is RunGrab. It wraps Engine.RunUntil in Assert.True with a 20-second limit. Inside the predicate it tracks the lowest arm height, whether the UFO light turned red and whether the arm reached the drop marker. If the sequence stalls, all of that is thrown away. A stall before the drop marker and a stall on the way back to start produce the same message, and the final arm position is never reported.

I want one helper that turns the machine into a single line: the arm position, the name of the button's current sprite, the coin count and each prize still in the spawner list with its position. Every sprite in this file is built with a name ("Forward", "Right", "Grab"), so the name is readable. The helper reads the same members the tests already use: Arm, button.image.sprite, h.Get<CoinManager>().Coins and manager.craneSpawner.items. A prize that has been destroyed but is still listed shows as "destroyed" rather than throwing. The sprite can be null, so that case prints "none".

I considered a separate message per call site, built by hand from whatever seems relevant there. That would repeat the same few reads in every test, and the picture would differ slightly from place to place. A single Describe keeps the format the same. Each site then adds only a short sentence saying what was expected.

In RunGrab I keep the RunUntil result in a local and also count the steps the predicate runs. On failure the message says whether the drop marker was ever reached, gives the lowest arm y seen, says whether the magnet was seen, and appends Describe. The existing comment about waiting for the drop and the return with a 20-second limit stays true. For example, if the claw reaches the drop marker but never returns, the current failure reads only "Assert.True() Failure". The new one reads "The grab did not return to start within 20 seconds (N steps): reached the drop marker, lowest arm y 1.5, magnet seen, arm at …", which points straight at the return leg.

The other call sites get messages in the same spirit. In the UFO test these are the magnet check, the collected-prize check and the destroyed-duck check. In the no-coins test it is the modal check. With coins: 0 and a one-second hold, the new message would show the arm still at (0, 5, 0), the "Forward" sprite and 0 coins. That tells the reader at once whether the press was rejected silently or the modal failed to show. In the Octo Claw test the camera check now prints both direction vectors, and the collected-prize check gets the Describe line.

The duplicate-prize test has a compound check, items[0] == null && items[1] == null && claw != null. When it fails, you cannot tell which part was false. I split it into three Assert.True calls with their own messages. This checks exactly the same things, and the comment that both ducks are destroyed while the claw is left alone still holds.

In the same test, the analytics lookup calls Find(...).data straight away. If BackToMenu never sent event_machine_use, that fails as a bare error on the lookup instead of naming the missing event. I add an Assert.True on Analytics.Events.Exists for that name just before it. The message lists the names of the events that were sent. This assumes Events is a List, which the existing instance Find call suggests. The check itself is strictly added, not loosened.

The highlight test's Assert.False(open) after one second gets a message with the arm position. The final RunUntil for open && low is kept in a local, as in RunGrab, so the message can say which of the two callbacks never fired. Because the message string is built after RunUntil returns, open and low hold their final values when it is built.

Nothing about pass or fail changes. Every condition stays the same. The messages are evaluated only as arguments, and Describe reads state without touching it: it calls no Step and no SendMessage. One thing to watch is that Describe must stay safe after a test has emptied the spawner list or destroyed items. ConvertAll over an empty list gives an empty bracket pair, and a destroyed entry compares equal to null, so both are covered.

The checks that use Assert.Same, Assert.Null and Assert.Equal stay as they are, since they already print their operands. xUnit has no message overloads for them anyway, and rewriting them as Assert.True would lose those built-in reports.

@@ -140,20 +140,36 @@
         void Hold(float seconds = 0f) { button.OnPointerDown(new PointerEventData(null)); if (seconds > 0) Engine.Run(seconds); }
         void Release() { button.OnPointerUp(new PointerEventData(null)); }
 
+        /// <summary>
+        /// A one-line picture of the machine for failure messages: the arm, the button's sprite,
+        /// the coins and the prizes still listed by the spawner.
+        /// </summary>
+        string Describe()
+        {
+            string sprite = button.image.sprite == null ? "none" : button.image.sprite.name;
+            var items = manager.craneSpawner.items.ConvertAll(i => i == null ? "destroyed" : i.name + " at " + i.transform.position);
+            return $"arm at {Arm}, button shows {sprite}, {h.Get<CoinManager>().Coins} coin(s), items [{string.Join("; ", items)}]";
+        }
+
         /// <summary>Runs the grab sequence to its end; returns the lowest point of the arm, and whether the magnet was seen on.</summary>
         (float lowest, bool magnet) RunGrab()
         {
             float lowest = Arm.y;
             bool magnet = false, dropped = false;
+            int steps = 0;
             // Waits until the arm has reached the drop marker and then returned to start, with a
             // 20-second limit.
-            Assert.True(Engine.RunUntil(() =>
+            bool done = Engine.RunUntil(() =>
             {
+                steps++;
                 lowest = Math.Min(lowest, Arm.y);
                 magnet |= claw.ufo != null && claw.ufo.ufoLight.color.Equals(Color.red);
                 dropped |= Vector3.Distance(Arm, claw.dropMarker.position) < 0.01f;
                 return dropped && Vector3.Distance(Arm, claw.startMarker.position) < 0.01f;
-            }, 20f));
+            }, 20f);
+            Assert.True(done, $"The grab did not return to start within 20 seconds ({steps} steps): "
+                + (dropped ? "reached the drop marker" : "never reached the drop marker")
+                + $", lowest arm y {lowest}, magnet {(magnet ? "seen" : "not seen")}, {Describe()}");
             // The claw closes after it returns, so wait its close duration plus a margin.
             Engine.Run(claw.closeDuration + 0.1f);
             return (lowest, magnet);
@@ -181,7 +197,7 @@
             Release();
             var (lowest, magnet) = RunGrab();
             Assert.Equal(1.5f, lowest, 2);            // the duck's top (1.0) plus the grab offset, not the floor (0.5)
-            Assert.True(magnet);
+            Assert.True(magnet, "The UFO light never turned red during the grab: " + Describe());
             Assert.Equal(Color.green, claw.ufo.ufoLight.color);
             Assert.Same(sprites[0], button.image.sprite);
 
@@ -189,9 +205,9 @@
             // The collector's trigger is called directly with the duck's collider.
             manager.collector.gameObject.SendMessage("OnTriggerEnter", duck.GetComponent<Collider>(), SendMessageOptions.RequireReceiver);
             Engine.Step();
-            Assert.True(h.Save.HasCollectedPrize("duck"));
+            Assert.True(h.Save.HasCollectedPrize("duck"), "The duck dropped in the collector was not saved as collected: " + Describe());
             // A destroyed Unity object compares equal to null once the step has run.
-            Assert.True(duck == null);
+            Assert.True(duck == null, "The collected duck was not destroyed: " + Describe());
             Assert.Empty(manager.craneSpawner.items);
         }
         [Fact]
@@ -200,7 +216,7 @@
             Build(coins: 0);
             Hold(1f);
             Release();
-            Assert.True(h.Get<ModalManager>().IsShowingModal());
+            Assert.True(h.Get<ModalManager>().IsShowingModal(), "A hold without coins showed no modal: " + Describe());
             // Without a coin the arm stays at the start marker.
             Assert.Equal(new Vector3(0, 5, 0), Arm);
             Assert.Same(sprites[0], button.image.sprite);
@@ -226,7 +242,7 @@
             Assert.Equal(new Vector3(4, 5, 0), Arm);          // 3 a second to the right, held at the bound x = 4
             Vector3 look = food.lookAt.transform.forward, toClaw = (claw.clawCenter.position - food.lookAt.transform.position).normalized;
             // The camera keeps looking at the claw center while it moves.
-            Assert.True(Vector3.Distance(look, toClaw) < 0.01f);
+            Assert.True(Vector3.Distance(look, toClaw) < 0.01f, $"The camera looks along {look} but the claw center lies along {toClaw}");
             food.joystick.OnPointerUp(new PointerEventData(null));
             Engine.Run(0.5f);
             // After the joystick is released the arm stays at the bound.
@@ -239,7 +255,7 @@
             Assert.Equal(1.5f, RunGrab().lowest, 2);
             manager.collector.gameObject.SendMessage("OnTriggerEnter", saved.GetComponent<Collider>(), SendMessageOptions.RequireReceiver);
             Assert.Equal(1, h.Save.GetStat("OC_Belt_Prize_Earned"));
-            Assert.True(h.Save.HasCollectedPrize("duck"));
+            Assert.True(h.Save.HasCollectedPrize("duck"), "The belt prize was not saved as collected: " + Describe());
         }
 
         [Fact]
@@ -262,10 +278,14 @@
             Engine.Step();
             Assert.Empty(manager.craneSpawner.items);
             // Both ducks are destroyed while the claw is left alone.
-            Assert.True(items[0] == null && items[1] == null && claw != null);
+            Assert.True(items[0] == null, "The first duck was not destroyed: " + Describe());
+            Assert.True(items[1] == null, "The second duck was not destroyed: " + Describe());
+            Assert.True(claw != null, "The claw was destroyed along with the prizes");
             // BackToMenu sends the machine-use event and records this machine as the last game
             // played.
             manager.BackToMenu();
+            Assert.True(Analytics.Events.Exists(e => e.name == "event_machine_use"),
+                "BackToMenu sent no event_machine_use; events sent: " + string.Join(", ", Analytics.Events.ConvertAll(e => e.name)));
             var use = Analytics.Events.Find(e => e.name == "event_machine_use").data;
             Assert.Equal(("UFOCatcher", 5, (int)GameMachine.UFOCatcher), ((string)use["name"], (int)use["coins_earned"], h.Save.LastGamePlayed));
             Assert.True((TimeSpan)use["total_time_played"] > TimeSpan.Zero);
@@ -315,11 +335,12 @@
             claw.OpenClaw(() => open = true);
             Engine.Run(1f);
             // The open is not finished after one second.
-            Assert.False(open);
+            Assert.False(open, "The claw open finished within one second: " + Describe());
             var plain = claw.gameObject.AddComponent<MovingClaw>();
             plain.armObj = claw.armObj; plain.minHeight = claw.minHeight;
             plain.Lower(() => low = true);
-            Assert.True(Engine.RunUntil(() => open && low, 10f));
+            bool finished = Engine.RunUntil(() => open && low, 10f);
+            Assert.True(finished, $"Within 10 seconds the open {(open ? "finished" : "never finished")} and the lower {(low ? "finished" : "never finished")}: {Describe()}");
             // The plain moving claw lowers all the way to the floor height, 0.5.
             Assert.Equal(0.5f, Arm.y);
         }
